Saving a process with a long agenda or many Gpcon rows does more work per row than it should. Every insert, update or delete of such a child asks the change set again whether its parent is being deleted, and that question can mean walking all the submitted entries. The cost therefore grows with the square of the number of rows, although the answer is the same for every child of one parent. We want large submits of these two child types to avoid that repeated search, with exactly the same children applied and skipped as today.

The six handlers for agenda and Gpcon children all end with the same decision. Each applies its change when the child has no parent, when there is no change set, or when the parent's operation in the change set is anything other than Delete. The first two tests are cheap. The third calls ChangeSet.GetChangeOperation with the parent, and it does so once per child row.

That call is not a keyed lookup. In RIA Services the change set holds its entries as a sequence, and GetChangeOperation searches it for the entry whose entity is the same object as the argument. If the parent sits near the front, the search ends quickly. If it sits behind the children, or is not among the entries at all, each call goes through most or all of the submit.

Take one parent marked Update that comes after its 400 agenda updates, so it is entry 401. Under the present condition each of the 400 handler calls compares 401 entries before it finds the parent, which is 160,400 comparisons to obtain the same answer 400 times. With the answer kept per parent, the first child pays the 401 comparisons and the other 399 each pay one hash lookup. All 400 updates are applied in both cases.

If the parent happens to be the first entry, the present search stops after one comparison and there is little to gain. The order of entries is decided by whoever submits, though, so I don't want the cost of a save to depend on it. This is processor time on the server only. The number of database statements does not move, and I make no claim about how large a share of a whole save it represents.

The parent's fate is a property of the pair of parent and change set, not of the child. So the natural fix is to work it out once for each parent in a change set and let every child of that parent reuse it. I put the whole rule into one private method, IsParentBeingDeleted, which answers false for a missing parent or a missing change set and otherwise returns the remembered answer, computing it on first use. The handlers then apply their change when that method says no.

A simpler version would remember only the last parent asked about. That works when one parent is saved with its details, but agenda rows for several parents may well arrive in some other order, such as by date, and then the parents alternate and each child triggers the search again. A dictionary keeps the cost at one search per distinct parent whatever the order, for only a little more code.

The other route is to walk the entries once myself and collect the deleted parents. It would save the remaining search per parent, but it would also copy rules that belong to GetChangeOperation, above all what happens for an entity that is not among the entries. I prefer to keep asking the library and merely ask it less often. Whatever it answers for an unlisted parent today still reaches the handler, and if it throws, the exception still leaves the handler and nothing is stored.

The dictionary key needs care. MidProcessoServidor is a mutable entity, and I can't take for granted how it defines equality. If its equality or hash code rested on key values, two new parents with blank keys could be mistaken for each other, or a parent's hash could shift while the submit is running. The change set identifies entities by reference, so the dictionary does the same through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

The remembered answers must not outlive the change set they came from. A service instance normally handles a single submit, but nothing in the handlers enforces that. I therefore store the change set next to the dictionary and start with an empty dictionary as soon as the current change set is a different object. A parent that is updated in one submit and deleted in a later one on the same instance is then judged afresh. Within one submit the operation recorded for an entry is settled before the handlers run, so reuse there is safe.

Consider two parents with children interleaved: A is marked Delete, B is marked Update, and the agenda deletes arrive as a child of A, a child of B, then another child of A. Today the three lookups give Delete, Update and Delete, so the first and third children are skipped and the second is applied. With the new method the first two children store true for A and false for B, the third reads true for A, and the outcome is again skip, apply, skip.

Some callers never go through a submit. The rules and emitter classes create a MidProcessoServidorDSDomainService themselves and call UpdateMidProcessoServidorAgenda directly. In that situation there is probably no change set, so the method returns false before it touches the dictionary, and the update is applied as it is now. Because the dictionary is created only when a change set is first seen, those short-lived instances do not pay for one either.

The public handler signatures and their attributes stay as they are, and the new members are all private, so the domain service exposes no extra operation. The service gains two instance fields without any locking. That is acceptable because the handlers already share one ObjectContext, which is not safe for concurrent use either. The memory held is one entry per distinct parent plus a reference to the change set, and it goes away with the service.

I limit this to the agenda and Gpcon children, which are probably the lists that grow long enough for the search to matter. Whether any other child type deserves the same treatment still has to be checked against how many rows it usually carries. The method takes only the parent, so another handler could use it without any change to it. The agenda and Gpcon handlers also share answers with each other: once an agenda row has settled a parent, the Gpcon rows of that parent find it ready.

Tests should pin the outcomes first: a child of a deleted parent is skipped, a child of an updated or inserted parent is applied, and a child without a parent or without a change set is applied, for insert, update and delete of both types. Beyond that, I would cover interleaved parents, two distinct parent objects with equal key values where only one is deleted, and two change sets in a row on one service where the parent's operation differs. A timing assertion would be brittle, so I would leave the speed to a manual measurement with a large submit.

@@ -293,7 +293,7 @@
                 }
             }
             // A parent marked for Delete in the change set suppresses the child update.
-            if (entity.MidProcessoServidor.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.MidProcessoServidor) != ChangeOperation.Delete)
+            if (!this.IsParentBeingDeleted(entity.MidProcessoServidor))
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.MidProcessoServidor);
         }
 
@@ -319,7 +319,7 @@
             }
             // The new child is registered with its parent passed as the last argument, unless the
             // parent is being deleted.
-            if (entity.MidProcessoServidor.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.MidProcessoServidor) != ChangeOperation.Delete)
+            if (!this.IsParentBeingDeleted(entity.MidProcessoServidor))
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.MidProcessoServidor);
         }
 
@@ -344,7 +344,7 @@
                 }
             }
             // A parent under Delete causes this child delete to be skipped.
-            if (entity.MidProcessoServidor.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.MidProcessoServidor) != ChangeOperation.Delete)
+            if (!this.IsParentBeingDeleted(entity.MidProcessoServidor))
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, entity.MidProcessoServidor);
         }
 
@@ -449,7 +449,7 @@
                 }
             }
             // The child update goes ahead unless the parent is under Delete in the change set.
-            if (entity.MidProcessoServidor.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.MidProcessoServidor) != ChangeOperation.Delete)
+            if (!this.IsParentBeingDeleted(entity.MidProcessoServidor))
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.MidProcessoServidor);
         }
 
@@ -474,7 +474,7 @@
                 }
             }
             // Applies the insert with the parent passed along, unless the parent is being deleted.
-            if (entity.MidProcessoServidor.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.MidProcessoServidor) != ChangeOperation.Delete)
+            if (!this.IsParentBeingDeleted(entity.MidProcessoServidor))
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.MidProcessoServidor);
         }
 
@@ -499,8 +499,56 @@
                 }
             }
             // A deleted parent causes this child delete to be skipped.
-            if (entity.MidProcessoServidor.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.MidProcessoServidor) != ChangeOperation.Delete)
+            if (!this.IsParentBeingDeleted(entity.MidProcessoServidor))
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, entity.MidProcessoServidor);
+        }
+
+        // Answers already given by IsParentBeingDeleted, one per parent, and the change set they
+        // belong to. Both stay null until a child is handled as part of a change set.
+        private ChangeSet parentDeletionsChangeSet;
+        private Dictionary<MidProcessoServidor, bool> parentDeletions;
+
+        /// <summary>
+        /// Tells whether the parent is marked for Delete in the current change set. Without a
+        /// parent or a change set the answer is false. GetChangeOperation searches the submitted
+        /// entries, so it is asked only once per parent and not once per child.
+        /// </summary>
+        private bool IsParentBeingDeleted(MidProcessoServidor parent)
+        {
+            if (parent.IsNull() || this.ChangeSet.IsNull())
+                return false;
+
+            // Answers from another change set say nothing about this one.
+            if (!object.ReferenceEquals(this.parentDeletionsChangeSet, this.ChangeSet))
+            {
+                this.parentDeletions = new Dictionary<MidProcessoServidor, bool>(new ParentReferenceComparer());
+                this.parentDeletionsChangeSet = this.ChangeSet;
+            }
+
+            bool isDeleted;
+            if (!this.parentDeletions.TryGetValue(parent, out isDeleted))
+            {
+                isDeleted = this.ChangeSet.GetChangeOperation(parent) == ChangeOperation.Delete;
+                this.parentDeletions.Add(parent, isDeleted);
+            }
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Compares parents by reference, as the change set does. Key values are not used, because
+        /// new parents may share them and they may change during the submit.
+        /// </summary>
+        private sealed class ParentReferenceComparer : IEqualityComparer<MidProcessoServidor>
+        {
+            public bool Equals(MidProcessoServidor x, MidProcessoServidor y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MidProcessoServidor obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
